Opening a stored contact entry (Status 2 with an ID) shows it in the same editable text boxes used for a new one. A reader can type over the stored text, though the page has no way to save changes to an existing entry. A stored entry should be shown for reading only, with its text still selectable and no insert button offered. Entering a new record should work as it does now.

The page has two jobs on one set of controls: taking a new entry, and showing a stored one. For the second, InitPageUI puts the query ID into Request_ID, fetches the DTO through daoLhjCONNWORK and hands it to BindEntity, and then it is done. Nothing after that call tells the controls that they now hold a finished record. Because the same boxes must accept typing when Status is 1, they stay open to typing here too. The only write the page describes is an insert, so whatever a reader types over a stored entry is either lost or, if the button were reachable, would go in as a second record.

I want the view state of the form to be stated in one place, so I add a small private method, SetViewOnly, and call it right after BindEntity. I considered putting the settings inside BindEntity, but its job is to copy a DTO into the boxes, and mixing in how the boxes behave would get in the way if it were ever needed to fill an editable form. Setting Enabled to false on the boxes is the other obvious route. I prefer ReadOnly because disabled boxes are greyed out and many browsers make their text awkward to select or scroll, and copying a phone number or mail address is a likely reason to open the record.

The button needs a word. The header says Status 1 makes it visible, so it is probably hidden by default in the markup, which I still have to check. Setting Visible to false in the view case costs nothing if that is so, and it stops the view from depending on the markup if it is not. A server control that is not visible is not rendered, so there is nothing to click.

Take Status=2 and ID=7, where the stored Content is "Please call back". Today txtContent shows that text with ReadOnly left at its usual false, so a reader can turn it into "Please call back Monday" on screen while the record keeps the old wording. Afterwards txtContent shows the same text with ReadOnly true, and typing has no effect. With Status=1 the new method is never reached, since its only call sits beside the BindEntity call for a stored record, so the boxes stay editable and the button is shown as before.

If the lookup or BindEntity throws, the new call is not reached and the failure surfaces exactly as it does now. A test should pin that all six boxes are read-only and the button is hidden after a stored record loads, that the bound text is unchanged, and that Status 1 leaves every box editable with the button visible. The header comment describes what Status 2 does, so I extend it to mention the read-only display.

@@ -2,8 +2,9 @@
  * Shows a contact entry form that either accepts a new entry or shows a stored one, chosen by the
  * Status query value. Page_Load reads Status on first load and InitPageUI acts on it: 1 makes the
  * insert button visible, and 2 with an ID loads that record through the DAO so BindEntity can fill
- * the text boxes. On insert, CreateEntity copies the boxes into a new DTO, the DAO stores it and
- * an alert script reports the outcome.
+ * the text boxes, which SetViewOnly then makes read-only with the insert button hidden. On insert,
+ * CreateEntity copies the boxes into a new DTO, the DAO stores it and an alert script reports the
+ * outcome.
  */
 using System;
 using System.Web;
@@ -102,6 +103,8 @@
 				Request_ID=this.Request.QueryString["ID"];
 				DataCommon.LhjModel.DTO_LHJ_CONNWORK  mDTO_LHJ_CONNWORK=daoLhjCONNWORK.GetDTOLHJ_CONNWORKByID(this.Request_ID);
 				this.BindEntity(mDTO_LHJ_CONNWORK);
+				// A stored entry is only shown here; the page cannot save changes to it.
+				this.SetViewOnly();
 			}
 
 		}
@@ -137,6 +140,22 @@
 				txtTite.Text=obj.Title;
 				txtContent.Text=obj.Content;
 				return obj;
+		}
+		/// <summary>
+		/// Turns the form into a plain view of a stored entry: no box can be typed in and
+		/// the insert button is not offered.
+		/// </summary>
+		private void SetViewOnly()
+		{
+				// ReadOnly rather than Enabled=false, so the text can still be selected,
+				// scrolled and copied.
+				txtName.ReadOnly=true;
+				txtTel.ReadOnly=true;
+				txtAddress.ReadOnly=true;
+				txtEmail.ReadOnly=true;
+				txtTite.ReadOnly=true;
+				txtContent.ReadOnly=true;
+				btnInsert.Visible=false;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
